Opening an asset bundle always blocks the calling thread until the file is open, so even code that loads its assets asynchronously hitches on the first request for a bundle. Let callers open a bundle in the background from a coroutine and then fetch it the usual way without the stall. Fetching one that is still opening must work, waiting if necessary. Finished background opens count as open when bundles are made persistent. One nobody has fetched yet survives a lift of the scene hold and goes with a later one. Clearing everything must also close bundles still opening. Existing calls keep behaving as they do.

The only way to open a bundle here is Get, and on a miss in s_objects it goes straight to AssetBundle.LoadFromFile. That call returns only when the bundle is open, so whoever asks first pays the whole cost on its own thread, which in Unity is the main one. AssetLoader calls Get and then LoadAssetAsync on the bundle, so its asynchronous path is asynchronous only for the second half. The need is a way to do the first half in the background too.

Unity offers AssetBundle.LoadFromFileAsync for this, which returns an AssetBundleCreateRequest. The hard part is what happens between the start of that request and its end. If Get is called for the same name in that window, it misses in s_objects and tries LoadFromFile on a file that is already being opened, and Unity refuses to have the same bundle open twice. So the class has to remember the requests in flight, and I keep them in a second static dictionary, s_opening, keyed by the same bundle name as s_objects.

I leave Get as the one place that turns an AssetBundle into an ABObject and registers it. On a miss it first looks in s_opening; if a request is there, it removes the entry and takes request.assetBundle, which stalls until the request completes if it is not done yet. Otherwise it calls LoadFromFile as now. The null check, the error log and the registration after that serve both routes, so a failed background open reports the same message and path as a failed direct one. Because the entry is removed before the check, a later Get after a failure tries the file afresh instead of returning the dead request forever.

For the new entry point I choose a coroutine, Prepare, over a callback or a returned request. A callback would need either the completed event of AsyncOperation, which older editors lack, or some object to drive it, and this class is plain static code with no MonoBehaviour. Returning the request itself is tempting, but Unity complains when two coroutines yield the same AsyncOperation, and two loaders wanting one bundle is quite an ordinary case. An IEnumerator that polls isDone and yields null lets any number of callers wait on one request. Prepare returns nothing; the caller asks Get afterwards, so ownership and failure handling stay where they are.

Take the name "ui/main", not open yet. Under the present lines Get("ui/main") misses, calls LoadFromFile and blocks for the whole open. Under the new ones, a coroutine running Prepare("ui/main") puts one request in s_opening and yields each frame; when isDone turns true it ends, and Get("ui/main") removes that entry, takes the finished bundle and registers it without touching the file again. If a second coroutine runs Prepare("ui/main") meanwhile, it finds the existing request and waits on it. If plain code calls Get("ui/main") halfway, it blocks only for what remains, and the waiting coroutines see isDone and finish.

The lifetime rules then have to account for bundles that exist but have not been registered. CollectOpening does that by calling Get for the names in s_opening, either only for finished requests or, with wait set, for all. It copies the keys into a list first, as SetHoldFlag already does with s_objects, because Get removes entries during the walk. A failed request met there is logged and dropped by Get.

SetPersistent promises to mark every bundle open now, and a finished request is an open bundle, so it collects the finished ones before marking. Otherwise a preload that prepares its bundles and never fetches them would lose them to a later lift. I do not wait for unfinished ones there: that would bring back the stall, and the comment says plainly that they are not marked. PreloadCommand calls SetPersistent(true), so if it ever adopts Prepare it has to wait for its coroutines first.

Lifting the hold needs more care. If finished requests were collected before the closing loop, a bundle could be closed in the very frame before its waiting coroutine resumes and calls Get, and that Get would reopen it synchronously. Collecting after the loop lets the bundle survive this lift while still putting it in s_objects, so a later lift closes it even if nobody ever asks for it. Unfinished requests stay in s_opening and are picked up at a later lift or by Get. With no background opens pending, the loop closes exactly the bundles it closes now.

ClearAll is the one place that must wait. Dropping an unfinished request would leave a bundle that opens later with no owner, and the next Get for that name would collide with it. Collecting with wait true and then unloading everything can stall, but ReLoginCommand is its caller and a pause there is probably acceptable. A coroutine still waiting simply ends, and its following Get opens the file again.

Tests should pin that Get after a completed Prepare returns a usable bundle, that Get during an unfinished Prepare does too, and that two concurrent Prepare calls for one name both end. They should also check that a prepared, unfetched bundle outlives one lift, that a finished one gets marked persistent, that ClearAll midway leaves the name openable again, and that a missing file yields null from Get after Prepare. The stalling behaviour of assetBundle on an unfinished request should be checked on the editor version the project uses.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -7,11 +8,14 @@
     /// <summary>
     /// One open asset bundle. A bundle stays open once opened: persistent ones (those open when
     /// SetPersistent(true) is called after the preload) until ClearAll, the others until the scene
-    /// hold is lifted.
+    /// hold is lifted. Prepare opens one in the background, ahead of the Get that needs it.
     /// </summary>
     public class ABObject
     {
         private static Dictionary<string, ABObject> s_objects = new Dictionary<string, ABObject>();
+
+        // Background opens that Get has not taken over yet; a name is never in both dictionaries.
+        private static Dictionary<string, AssetBundleCreateRequest> s_opening = new Dictionary<string, AssetBundleCreateRequest>();
 
         private AssetBundle m_bundle;
         private bool m_persistent;
@@ -33,7 +37,18 @@
                 return abObject;
             }
             string path = Path.Combine(FileUtils.StreamingAssetsPath, bundleName);
-            AssetBundle bundle = AssetBundle.LoadFromFile(path);
+            AssetBundle bundle;
+            AssetBundleCreateRequest request;
+            if (s_opening.TryGetValue(bundleName, out request))
+            {
+                // The same file can't be opened twice; assetBundle waits for an unfinished request.
+                s_opening.Remove(bundleName);
+                bundle = request.assetBundle;
+            }
+            else
+            {
+                bundle = AssetBundle.LoadFromFile(path);
+            }
             if (bundle == null)
             {
                 Log.Asset.Error("load bundle failed: {0}", path);
@@ -46,10 +61,47 @@
         }
 
         /// <summary>
-        /// Marks every bundle open now as persistent (or not).
+        /// Coroutine that opens bundleName in the background and ends when that is done; Get then
+        /// returns the bundle without blocking, or logs and returns null if it couldn't be opened.
+        /// </summary>
+        public static IEnumerator Prepare(string bundleName)
+        {
+            if (s_objects.ContainsKey(bundleName))
+            {
+                yield break;
+            }
+            AssetBundleCreateRequest request;
+            if (!s_opening.TryGetValue(bundleName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(Path.Combine(FileUtils.StreamingAssetsPath, bundleName));
+                s_opening[bundleName] = request;
+            }
+            // Polled, since only one coroutine may yield the request itself.
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // Registers the finished background opens, or all of them when wait is set.
+        private static void CollectOpening(bool wait)
+        {
+            var names = new List<string>(s_opening.Keys);
+            foreach (var name in names)
+            {
+                if (wait || s_opening[name].isDone)
+                {
+                    Get(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every bundle open now as persistent (or not). One still opening is not marked.
         /// </summary>
         public static void SetPersistent(bool persistent)
         {
+            CollectOpening(false);
             foreach (var abObject in s_objects.Values)
             {
                 abObject.m_persistent = persistent;
@@ -58,7 +110,8 @@
 
         /// <summary>
         /// While held nothing is closed; lifting the hold closes every non-persistent bundle.
-        /// Loaded assets stay usable.
+        /// Loaded assets stay usable. A prepared bundle that Get has not returned yet survives
+        /// this lift and is closed by a later one.
         /// </summary>
         public static void SetHoldFlag(bool hold)
         {
@@ -76,13 +129,16 @@
                     s_objects.Remove(name);
                 }
             }
+            // After the closing, so that a bundle someone is about to Get isn't closed under them.
+            CollectOpening(false);
         }
 
         /// <summary>
-        /// Closes every bundle, persistent ones too.
+        /// Closes every bundle, persistent ones too, waiting for those still opening.
         /// </summary>
         public static void ClearAll()
         {
+            CollectOpening(true);
             foreach (var abObject in s_objects.Values)
             {
                 abObject.m_bundle.Unload(false);
